The down combo listener mishandles the end of its time window. Once toTime has passed it can no longer detect anything, yet it stays active, so a state waiting for its actions to complete never does. A narrow window can also fall wholly between two frames, and a combo held right through it is then missed. The listener should finish when its window is over, even if the Angry restriction is blocking input, and a skipped window should still get one check. States with a FINISHED transition may now leave at that point.

The listener measures elapsed time from state entry and, on each frame, works out whether the window has not opened yet or is already past. Only when neither holds does OnUpdate look at the input. That is right for the middle of the window, but nothing deals with its end. When elapsed time exceeds toTime, the method falls through and does nothing, and it does the same on every later frame.

The first consequence is that the action never completes unless the combo is detected. The header says the first detection finishes the action, and OnEnter also finishes it when onlyIfAngry is set and the player is in another version. A player who simply does not press the buttons gets neither. PlayMaker sends FINISHED only once every action in a state is finished, so one spent listener holds the whole state open although it has nothing left to do.

The second consequence comes from sampling. The window is only tested at the instants when frames happen, so a window shorter than a frame, or one overtaken by a hitch, can open and close between two updates. Take fromTime 0.10 and toTime 0.11 with updates at 0.095 and 0.112. Today the first update sees notYet as true and the second sees past as true, so the input is never read, even if the player holds all the buttons from one update to the next. With the new logic the first update still returns early, while the second finds that the window closed without a sample, reads the input once, and then finishes if nothing was detected.

A wider window shows the other half. With fromTime 0.2 and toTime 0.5, an update at 0.3 reads the input both now and afterwards. An update at 0.51 does nothing today and leaves the action running; afterwards it finishes, with no extra read because the window already had its sample. The comparisons stay strict in the same directions, so an update landing exactly on 0.2 or 0.5 still counts as inside.

To tell a skipped window from one that was merely unsuccessful, I need to remember whether any frame fell inside it. A boolean reset on each enter is enough. I considered keeping the previous elapsed time and testing whether the interval between frames overlaps the window, but that stores a value just to answer the same yes or no question. Widening the window by a frame's length would be simpler still, but it would loosen every window, including those that are sampled properly.

The check on enter needs care. It runs before the start time is recorded and ignores the window, so it effectively happens at time zero. If fromTime is zero or less, that check already covers the window's opening, and I treat the window as sampled from the start. Otherwise a window from 0 to 0, which in effect asks for the entry check alone, would gain a second chance on the first later frame. If fromTime is above zero, the entry check says nothing about the window and the flag starts false.

The version restriction has to be separated from the passage of time. At present OnUpdate returns before it looks at the clock whenever onlyIfAngry is set and the version is not Angry. If I only added a finish further down, a player who left that version during the state would still keep the listener alive. So the clock is evaluated first, and the version decides only whether input may be read. A frame inside the window counts as a sample even when the version blocks it; without that, a player turning Angry after the window closes could trigger a late detection. The same version test is now needed on entry, during the window and at its close, so I put it in one small helper rather than write it three times.

A window whose fromTime lies above its toTime is empty. Today it never reads input after entry, because every elapsed time is either too early, too late, or both. I keep that by requiring fromTime not to exceed toTime before the late check. Such a listener still finishes as soon as toTime has passed. Equal bounds are different: that is a window of a single instant which a frame will hardly ever hit, so it does receive the late check.

At the close, a detection made by the late check finishes the action itself, as the header describes, so I finish explicitly only when nothing has fired. The existing _eventFired guard carries that information and is cleared on enter, which spares a second flag or a changed signature on the input check. Its summary should mention this second use, and the header should describe the end of the window as well.

The visible effect is on state machines. A state that has a FINISHED transition and was being kept open by an expired listener will now move on once its other actions are done. That is what is wanted, but states that relied on the old stall still have to be checked in the editor. Because FsmFloat can be bound to a variable, a toTime raised after the window has closed no longer reopens it; that seems an unlikely use, and finishing is final for the activation anyway.

Tests should pin the skipped window with the combo held and with it released, expecting one detection in the first case and a plain finish in the second. They should also cover an ordinary window that expires, one that expires while the version is not Angry, a switch to Angry only after a sampled window closes, the 0 to 0 window, and inverted bounds. In each case the action should end finished, and inputEvent should be sent at most once per activation.

@@ -2,8 +2,9 @@
  * Detects tech, punch and down pressed together within a time window measured from state entry. It
  * either sends inputEvent or, in buffer mode, writes true into saveBufferResult. Input is checked
  * once on enter, before the window starts, and then each frame while elapsed time lies between
- * fromTime and toTime. The first detection finishes the action. With onlyIfAngry set, nothing
- * happens unless the player's current version is named Angry.
+ * fromTime and toTime. A window that falls entirely between two frames is checked once, on the
+ * first frame after it. The first detection finishes the action, and so does the end of the window.
+ * With onlyIfAngry set, no input is checked unless the player's current version is named Angry.
  */
 using System.Timers;
 using HutongGames.PlayMaker;
@@ -14,6 +15,9 @@
     public class DownComboInputListener : PlayerStateAction
     {
         public FsmFloat fromTime;
+        /// <summary>
+        /// End of the window. The action finishes once this much time has passed.
+        /// </summary>
         public FsmFloat toTime;
         public FsmEvent inputEvent;
         public bool useAsBuffer;
@@ -23,9 +27,14 @@
 
         float _startTime;
         /// <summary>
-        /// Guards against firing twice within one activation; cleared on each enter.
+        /// Guards against firing twice within one activation; cleared on each enter. Also tells
+        /// the end of the window whether a detection has already finished the action.
         /// </summary>
         bool _eventFired;
+        /// <summary>
+        /// True once a check or a frame has fallen inside the window in this activation.
+        /// </summary>
+        bool _windowSampled;
 
         public override void Reset()
         {
@@ -36,12 +45,14 @@
 
         public override void OnEnter()
         {
-            if (onlyIfAngry && playerCtrl.GetCurrentPlayerVersion().versionName != "Angry")
+            if (!IsVersionAllowed())
             {
                 Finish();
                 return;
             }
             _eventFired = false;
+            // The check below happens at time zero, so it covers a window that opens right away.
+            _windowSampled = fromTime.Value <= 0f;
             CheckInput();
             // Recorded after the first check, so that check ignores the window.
             _startTime = Utilities.GetCurrentGameTime();
@@ -49,17 +60,47 @@
 
         public override void OnUpdate()
         {
-            if (onlyIfAngry && playerCtrl.GetCurrentPlayerVersion().versionName != "Angry")
+            var elapsedTime = Utilities.GetElapsedTimeSince(_startTime);
+            var notYet = elapsedTime < fromTime.Value;
+            var past = elapsedTime > toTime.Value;
+            if (past)
+            {
+                CloseWindow();
+                return;
+            }
+            if (notYet)
             {
                 return;
             }
-            var elapsedTime = Utilities.GetElapsedTimeSince(_startTime);
-            var notYet = elapsedTime < fromTime.Value;
-            var past = elapsedTime > toTime.Value;
-            if (!notYet && !past)
+            // Counts even when the version blocks the check, so no late check follows.
+            _windowSampled = true;
+            if (IsVersionAllowed())
             {
                 CheckInput();
             }
+        }
+
+        /// <summary>
+        /// Ends the activation after toTime, first checking a window that no frame fell into.
+        /// </summary>
+        void CloseWindow()
+        {
+            // With fromTime above toTime the window is empty and was not skipped.
+            var skipped = !_windowSampled && fromTime.Value <= toTime.Value;
+            if (skipped && IsVersionAllowed())
+            {
+                CheckInput();
+            }
+            // A detection has already finished the action.
+            if (!_eventFired)
+            {
+                Finish();
+            }
+        }
+
+        bool IsVersionAllowed()
+        {
+            return !onlyIfAngry || playerCtrl.GetCurrentPlayerVersion().versionName == "Angry";
         }
 
         void CheckInput()
